Toggling a plate's selection quickly makes the highlight jump. Deselecting always restarts its fade from full brightness, and selecting again always restarts it from invisible and oversized, whatever is on screen at that moment. The highlight's size is also reset while its shrink is still running. A toggle should carry on smoothly from what the player sees, taking less time when there is less to change. The oversized entrance should play only when the highlight was hidden. Setting up a plate should hide the highlight at once, without a cancelled fade, and a plate not yet set up should count as unselected.

The selected property drives three animations on the selection sprite: a fade, a scale and a breath. On a real change it stops the breath, starts the fade, and when selecting also starts the scale and restarts the breath with a delay. Each start value is a constant chosen from the new flag. Nothing in the setter looks at what the sprite shows when the toggle arrives, and that is the cause of the jumps.

Take a deselect that comes 0.1 s after a select. The fade in is linear over 0.4 s, so the alpha is about 0.25 by then. The present setter calls Setup with 1 and 0, so the highlight flashes to full brightness and then spends the whole 0.4 s fading out. The player sees a bright blink on a plate they have just left.

The opposite order is as bad. If a plate at full alpha is deselected and selected again 0.1 s later, the sprite is at about 0.75. The present code restarts the fade at 0 and the scale at 2.1 times the original, so the highlight vanishes, grows and comes back, although it never finished leaving.

The breath makes the first case more common than quick tapping alone would. It is an alpha animation that has run since half a second after selection, so when it is stopped the sprite is probably somewhere below full alpha. A fade out that always begins at 1 then brightens the highlight just as it should start to go.

The scale has a separate problem. The deselect path calls UpdateVisual, and UpdateVisual writes the original scale onto the selection sprite. The setter never stops the shrink, though, so a deselect within its 0.4 s leaves two writers for one value: the reset puts the size at rest, and the running animation most likely puts it back on its next step.

I want the fade to start from the alpha the sprite has now. I read it from the sprite's colour before stopping the breath, because a stop might itself move the alpha, and the last drawn value is the one that matters. The target is 1 or 0 from the flag. This relies on the alpha animation writing into the sprite's own colour, which is very probably how it works but should be confirmed in its class.

The other way would be to record when each fade starts and work out the alpha from elapsed time. That covers the linear fade but not the breath, whose curve this class does not know, and it would duplicate the animation's bookkeeping. Reading the sprite handles both sources with one line.

The duration follows the distance. A full fade keeps its 0.4 s, so an unhurried toggle feels as it does today. From 0.25 down to 0 takes 0.1 s, and from 0.75 up to 1 also takes 0.1 s. If I kept 0.4 s for every fade, a nearly finished one would crawl. I put a floor of 0.05 s under it, since a toggle back in the same frame has no distance to cover and I do not want to hand a zero duration to the animation.

The entrance from 2.1 times the size only makes sense when nothing is on screen, so I tie it to the alpha being at or below 0.01 rather than to the flag. In the 0.75 example the sprite simply brightens to 1 at whatever size it has. If a shrink is still running at that point it carries on to the original scale by itself, so it needs neither a restart nor a stop.

For that to hold, UpdateVisual has to stop writing the selection scale. The shrink always ends on the original scale, so the sprite comes to rest at the right size without help, and setup can place it there explicitly. I considered stopping the shrink on deselect and keeping the reset, but that would still snap the size in the middle of a fade. UpdateVisual keeps setting the plate's own scale and the hit area.

Init currently hides the highlight by a detour. The selected field starts true only so that assigning false counts as a change, and the fade this launches is cancelled on the next line. The resulting alpha depends on what the cancel leaves behind. Now that the next fade starts from the sprite's real alpha, that is not good enough: a leftover alpha would suppress the entrance the first time a plate is selected.

So Init places the sprite in its hidden state directly: flag cleared, all three animations stopped, original scale, alpha 0, outline animation stopped. The outline stop still leads to UpdateVisual, so the setting has to be assigned first, as today, and the comment there needs to name the new reason. The same steps apply to a plate that is set up again while selected, with no fade to cancel.

With that in place the field no longer needs its odd starting value and can begin as false. A caller asking before setup now gets false instead of true, which is the honest answer. It also means that assigning false before setup does nothing, where today it reaches UpdateVisual before the setting exists. The just flags are still cleared on every real selection, the breath still waits 0.5 s, and PlaySelecteed still receives the same argument.

A test should pin the start values. After setup the alpha is 0, the scale is the original one and selected is false. A first select fades from 0 to 1 over 0.4 s and scales from 2.1 times to the original. A deselect at 0.25 fades from 0.25 over 0.1 s, and a reselect at 0.75 starts no scale animation. It is also worth calling UpdateVisual in the middle of a shrink and checking that the selection scale is untouched, since the subclass that overrides it calls the base version.

@@ -3,8 +3,9 @@
  * node, entity and settings, then UpdateState works out a State from the player's saved upgrade
  * record and node data, and calls the subclass hook OnStateChanged. Buy turns a click into an
  * action: start research, open a chance popup for breakthrough nodes, or finish a running research
- * for hard currency. Each of these ends in UpdateState. The selected property fades and scales the
- * selection sprite and toggles the outline's "selecteed" animation. Subclasses supply the visuals,
+ * for hard currency. Each of these ends in UpdateState. The selected property fades the selection
+ * sprite from its current alpha, scales it down when it appears from hidden, and toggles the
+ * outline's "selecteed" animation. Init hides the selection at once. Subclasses supply the visuals,
  * the reaction to state changes and the description.
  */
 using System;
@@ -58,10 +59,9 @@
     /// </summary>
     public bool stateChanged { get; set; }
     /// <summary>
-    /// Starts true so that selected = false in Init counts as a change and runs the deselect path,
-    /// which also calls UpdateVisual.
-    /// </summary>
-    private bool _selected = true;
+    /// False until the plate is selected; Init clears it again through HideSelection.
+    /// </summary>
+    private bool _selected;
     protected UISprite _back;
     protected UISprite _selection;
     protected UISprite _outline;
@@ -73,6 +73,16 @@
     private UIAnimationAlpha _selectionAlphaAnim;
 
     private UIAnimation _selectionBreathAnim;
+
+    // Time of a full fade between alpha 0 and 1; a partial fade takes a proportional share of it,
+    // but never less than the minimum.
+    private const float SelectionFadeTime = 0.4f;
+    private const float SelectionMinFadeTime = 0.05f;
+    // At or below this alpha the selection counts as hidden.
+    private const float SelectionHiddenAlpha = 0.01f;
+    private const float SelectionPopScale = 2.1f;
+    private const float SelectionPopTime = 0.4f;
+    private const float SelectionBreathDelay = 0.5f;
 
     protected UpgradesSave.Upgrade _upgrade;
 
@@ -144,12 +154,10 @@
         node = node_;
         entityId = entity;
         _settings = settings;
-        // Must be set before selected = false below, because the deselect path calls UpdateVisual,
-        // which reads _setting.
+        // Must be set before HideSelection below, because stopping the outline animation calls
+        // UpdateVisual, which reads _setting.
         _setting = _settings.GetSetting(node.GetUpgradeType());
-        selected = false;
-        // Cancels the fade-out that the deselect just started.
-        _selectionAlphaAnim.Stop();
+        HideSelection();
         // fromInit = true makes OnStateChanged fire even if the state did not change.
         UpdateState(true);
         UpdateVisual();
@@ -168,32 +176,71 @@
         }
         set
         {
-            // Only real changes animate. Selecting fades alpha 0 to 1 and shrinks the sprite from
-            // 2.1 times its original scale to 1 over 0.4 s, then restarts the breath animation
-            // after 0.5 s. Deselecting only fades alpha 1 to 0.
+            // Only real changes animate.
             if (value != _selected)
             {
-                if (_selectionBreathAnim != null)
-                {
-                    _selectionBreathAnim.Stop();
-                }
                 _selected = value;
-                _selectionAlphaAnim.Setup(_selected ? 0 : 1, _selected ? 1 : 0, 0f, 0.4f, Interpolators.EasingType.Linear).Play();
-                if (_selected == true)
+                if (_selected)
                 {
                     justCompleted = false;
                     justFailed = false;
                     justSuccess = false;
-                    _selectionScaleAnim.Setup(_selectionOriginalScale * (_selected ? 2.1f : 1f), _selectionOriginalScale * (_selected ? 1f : 2.1f), 0f, 0.4f, Interpolators.EasingType.ExponentialOut).Play();
-                    if (_selectionBreathAnim != null)
-                    {
-                        _selectionBreathAnim.delayBeforeStart = 0.5f;
-                        _selectionBreathAnim.Play();
-                    }
                 }
+                PlaySelection();
                 // Passes stop = true when deselected.
                 PlaySelecteed(!_selected);
             }
+        }
+    }
+
+    /// <summary>
+    /// Animates the selection sprite from what it shows now to what _selected asks for.
+    /// </summary>
+    private void PlaySelection ()
+    {
+        // Read before the breath animation stops, so that the fade starts at the alpha last drawn.
+        float currentAlpha = _selection.color.a;
+        float targetAlpha = _selected ? 1f : 0f;
+        float fadeTime = Mathf.Max(SelectionFadeTime * Mathf.Abs(targetAlpha - currentAlpha), SelectionMinFadeTime);
+        StopSelectionBreath();
+        _selectionAlphaAnim.Setup(currentAlpha, targetAlpha, 0f, fadeTime, Interpolators.EasingType.Linear).Play();
+        if (!_selected)
+        {
+            return;
+        }
+        // A sprite that is still visible keeps its size, or finishes the shrink already running.
+        if (currentAlpha <= SelectionHiddenAlpha)
+        {
+            _selectionScaleAnim.Setup(_selectionOriginalScale * SelectionPopScale, _selectionOriginalScale, 0f, SelectionPopTime, Interpolators.EasingType.ExponentialOut).Play();
+        }
+        if (_selectionBreathAnim != null)
+        {
+            _selectionBreathAnim.delayBeforeStart = SelectionBreathDelay;
+            _selectionBreathAnim.Play();
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection into its deselected resting state without any animation.
+    /// </summary>
+    private void HideSelection ()
+    {
+        _selected = false;
+        StopSelectionBreath();
+        _selectionAlphaAnim.Stop();
+        _selectionScaleAnim.Stop();
+        _selection.cachedTransform.localScale = _selectionOriginalScale;
+        Color hiddenColor = _selection.color;
+        hiddenColor.a = 0f;
+        _selection.color = hiddenColor;
+        PlaySelecteed(true);
+    }
+
+    private void StopSelectionBreath ()
+    {
+        if (_selectionBreathAnim != null)
+        {
+            _selectionBreathAnim.Stop();
         }
     }
 
@@ -384,7 +431,7 @@
     protected virtual void UpdateVisual ()
     {
         cachedTransform.localScale = new Vector3(_setting.scale, _setting.scale, _setting.scale);
-        _selection.cachedTransform.localScale = _selectionOriginalScale * 1f;
+        // The selection scale is not touched here, because its shrink may still be running.
         // The hit area is fixed at 210 by 210, whatever the setting scale is.
         _button.boxCollider.size = new Vector3(210f, 210f, 0) * 1f;
     }
